Record nodes in our XML tables can carry attributes, but the parser silently drops them, so asking for such a field gives an empty or zero value. Make a record's attributes readable by name like its child elements. A child element of the same name must still win.

Load builds each record's dictionary only from nodeList[idx].ChildNodes, storing node.Name with node.InnerText. The record node's own attributes are never looked at, so a value written there is lost without any sign. As the header says, the getters fall back to empty or zero values when data is missing, so the table author sees a plausible zero rather than a mistake.

Take a record such as <Item G1="3"><G3>2</G3></Item>. Today its dictionary holds only G3 with "2", and ItemManager, which reads G1 through GetDataByte, would get 0. With attributes read as well, the dictionary holds G3 with "2" and G1 with "3", and the same call gives 3. For <Item G1="3"><G1>5</G1></Item> the stored value is "5" today and stays "5", because I read attributes after the child elements and skip any name already present.

I put the attributes into the same dictionary rather than offering a separate lookup, since every getter then works on them and callers keep asking by field name alone. Reading them before the children would be just as short, but the existing ContainsKey check would then let an attribute shadow an element and change what current tables return. The one visible difference is for a name that exists only as an attribute: it now yields its value where it gave the fallback. Whether any existing asset relies on that fallback still has to be checked, though it is probably rare.

Comments directly under the root also become records, and their Attributes property is null, so that needs a check or Load would throw on them. Names are stored as written, prefix included, and a namespace declaration on a record node becomes a harmless extra field. Only the record node's attributes count; those on a child element remain ignored. A test should pin down an attribute-only field, an element and attribute sharing a name, and a comment between records that still adds one empty record.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML text asset into a list of records, one per child node of the root, each mapping
- * child element names to their inner text. Load appends records, while GetData and the typed
- * getters read them by record index and field name and fall back to empty or zero values when data
- * is missing. Clear empties the list between uses.
+ * child element names to their inner text and the node's own attribute names to their values.
+ * Load appends records, while GetData and the typed getters read them by record index and field
+ * name and fall back to empty or zero values when data is missing. Clear empties the list between
+ * uses.
  */
 using System;
 using System.Xml;
@@ -41,9 +42,21 @@
 			XmlNodeList childNodeList = nodeList[idx].ChildNodes;
 			for ( int child = 0, childEnd = childNodeList.Count; child < childEnd; ++child ) {
 				XmlNode node = childNodeList[child];
-				// A repeated field name within one record keeps its first value.
+				// A repeated element name within one record keeps its first value.
 				if ( !data.ContainsKey( node.Name ) ) {
 					data.Add( node.Name, node.InnerText );
+				}
+			}
+
+			// Attributes of the record node are fields too, but a child element of the same name
+			// wins. Nodes that cannot have attributes, such as a comment, return null here.
+			XmlAttributeCollection attributes = nodeList[idx].Attributes;
+			if ( null != attributes ) {
+				for ( int attr = 0, attrEnd = attributes.Count; attr < attrEnd; ++attr ) {
+					XmlAttribute attribute = attributes[attr];
+					if ( !data.ContainsKey( attribute.Name ) ) {
+						data.Add( attribute.Name, attribute.Value );
+					}
 				}
 			}
 
